On the chop scoreboard's team-scores tab, ranks and the chop and life lines follow whichever column the list is sorted by. Sorted by team name, rank 1 is simply the first name alphabetically and the chop line lands on whoever sorts last. Sorted by score ascending, the top scorer gets the chop line. Tied scores also get different ranks that can swap between refreshes. Ranks should always reflect the week's standing by team score, with tied scores sharing a rank. The chop and life lines should appear only when the list is shown highest score first, where they mark real boundaries.

Today, on the team-scores tab, UpdateScoreboardData fetches every team's score for the week, copies the rows into a list, and sorts it with List.Sort according to sortColumn and sortOrder. Only after that sort does it set the chop line on the last row, set the life line on the row at index Count - 3 when there are more than 3 rows, and number the rows 1, 2, 3 and so on in that order. The comments on those blocks say this openly: the chop line is the lowest scorer only under the default sort, and a name sort makes rank 1 the first team alphabetically.

The cause is that one list order is doing two jobs. It decides where rows sit on screen, and it decides what each row's rank and zone are. On a chop page the rank and the zone lines are statements about the standing by team score. Who is at the bottom, and who is close to it, should not change because the user wants to read the list alphabetically or by PMR.

Take four rows named A, B, C and D with team scores 120, 95, 110 and 110. With the present lines and a team-name ascending sort, the order is A, B, C, D. The ranks are 1, 2, 3 and 4, the chop line sits above D with 110, and the life line sits above index 1, which is B. With a team-score ascending sort, B comes first with rank 1 and A comes last with rank 4 and the chop line, so the best team is marked for the chop. With the default team-score descending sort, C and D tie at 110. Because List.Sort is not stable, either of them can come second, so their ranks of 2 and 3 can swap from one 30-second refresh to the next.

I want the ranking to happen before, and apart from, the display sort. A new private method, RankByTeamScore, orders the rows by HomeTeamFantasyPoints descending, breaks ties by HomeTeamName, and gives each row a 1-based rank. A row whose score compares equal to the row above shares that row's rank, and the next distinct score takes its position number. So 120, 110, 110 and 95 give ranks 1, 2, 2 and 4. That is the usual way to show tied standings. It also makes ties stable: two teams on the same score then carry the same number however the display sort happens to order them.

The ranking uses OrderByDescending and ThenBy rather than List.Sort. LINQ ordering is stable, and the name tie-break makes the standing order fully deterministic. For the name comparison I use StringComparer.CurrentCulture, which matches the culture-sensitive comparison that string.CompareTo gives in the existing name sort and also tolerates a null name. LINQ is already in use here through ToList and Count, and StringComparer comes from System, which is already imported.

The method returns the rows in standing order, and that list becomes the starting point for the existing display sort. So the switch on sortColumn and sortOrder keeps its comparators as they are. For a column it does not recognise, the rows now stay in standing order instead of the order the server sent them in. That is a small but visible difference, and the comment above the switch has to say so. List.Sort stays unstable for the display, so equal values can still swap places on screen between refreshes. Their ranks no longer change with them, and the comment should say that too.

I also considered rewriting the display sort with stable LINQ ordering. The code suggests it, because it already notes the instability. That would roughly double the size of the work without fixing anything the user can misread once ranks are independent of position, so I leave the switch alone.

For the lines, the flags are positional. ShowChopLineAboveTeam and ShowLifeLineAboveTeam draw a line above a row, so they only mean something when the rows run from best to worst. I therefore compute one condition: sortColumn, lowercased as the switch does, equals "teamscore", and sortOrder is not "asc". Only under that condition are the chop flag on the last row and the life flag at index Count - 3 set.

I keep the lines keyed to display position rather than flagging standing objects. Under a descending score sort with unstable ties, a flagged standing row could land one row above the true last row, and the chop line would then be drawn between two tied teams. Flagging by position always puts it above a lowest-scoring row.

I also considered mirroring the lines for an ascending score sort, with the chop line above index 1 and the life line above index 3. That needs its own count guards, and it would put the chop marker below the chopped team, which reads badly. Hiding the lines outside the one order where they make sense is simpler and cannot mislead.

For the edge cases, an empty list sets nothing, as before. A single row still gets the chop line under the default sort. With 2 or 3 rows there is no life line, because the Count > 3 guard is unchanged. The flags are only ever set to true here, never cleared. The rows probably come back as fresh objects from GetAllMatchupScores on every refresh, so a row flagged under one sort should not keep its flag after switching to another. That is worth confirming against the service.

A tie at the bottom is not rendered deterministically: both teams share the last rank, and the chop line sits above whichever of them List.Sort places last. I accept that as a display matter, since the rank numbers already show the tie.

The documentation needs to follow the new behaviour. The summary of UpdateScoreboardData should say that rows are ranked by team score, sorted by the chosen column, and flagged only under the descending team-score sort. The comment on sortColumn and sortOrder should note that only that sort shows the lines. The Matchups comment should say that ranks follow team score. In SortByColumn, the remark that tapping teamscore again switches to ascending should add that this hides the lines until the column is tapped again. The old comments about ranks following the chosen column, and about index 7 being rank 8, go away because they are no longer true.

With the new lines, the same four rows sorted by team name ascending show A rank 1, B rank 4, C rank 2 and D rank 2, with no lines. Sorted by team score descending, they show A 1, then C and D at 2 in either order, then B at 4, with the chop line above B and the life line above index 1.

A test should feed RankByTeamScore the scores 120, 95, 110 and 110 and check both the ranks 1, 2, 2 and 4 and the standing order A, C, D, B. It should then check that after the display sort, the chop and life flags are set only for team score descending. That includes "TeamScore" in other casing, and excludes teamname, pmr, projectedfp and team score ascending. Finally, ranks must be identical across all sort choices.

@@ -171,7 +171,8 @@
         bool timerFunctionsStopped = true;
 
         /// <summary>
-        /// Sorted and ranked rows for the team-scores tab, replaced as a whole on every refresh.
+        /// Rows for the team-scores tab in the chosen sort, each ranked by team score whatever the
+        /// sort, replaced as a whole on every refresh.
         /// </summary>
         [ObservableProperty]
         ObservableRangeCollection<MatchupScoreSummaryForMobile> matchups = [];
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Current sort of the team-scores list. The defaults show the highest team score first,
-        /// and SortByColumn changes both values.
+        /// and SortByColumn changes both values. The chop and life lines appear only while the
+        /// list is sorted by team score descending.
         /// </summary>
         string sortColumn = "teamscore";
         string sortOrder = "desc";
@@ -566,8 +568,9 @@
 
         /// <summary>
         /// Reapplies the tab's visibility flags, then loads the scoreboard for the viewing team and
-        /// week. Only in the team-scores tab does it also fetch every team's score, sort and rank
-        /// them, and flag the chop and life rows. Any exception is caught and its message kept only
+        /// week. Only in the team-scores tab does it also fetch every team's score, rank them by
+        /// team score, sort them by the chosen column and, when that sort is team score
+        /// descending, flag the chop and life rows. Any exception is caught and its message kept only
         /// in a local variable, so the previous data stays on screen.
         /// </summary>
         async Task UpdateScoreboardData()
@@ -584,11 +587,13 @@
                     // league in that week.
                     var allChopScores = await calmedorWebService.GetAllMatchupScores(new MatchupScoreboardInputModel(viewingLeagueID, scoreboardWeek));
 
-                    List<MatchupScoreSummaryForMobile> sortedScores = allChopScores.ToList();
+                    // Ranks come from the standing by team score before the list is sorted for
+                    // display, so they stay the same whichever column the user sorts by.
+                    List<MatchupScoreSummaryForMobile> sortedScores = RankByTeamScore(allChopScores.ToList());
 
                     // Any sortOrder other than "asc" sorts descending. An unknown column leaves
-                    // the server's order as it came. List.Sort is not stable, so rows with equal
-                    // values may swap places between refreshes.
+                    // the rows in standing order. List.Sort is not stable, so rows with equal
+                    // values may swap places between refreshes, but their ranks do not change.
                     if (sortOrder == "asc")
                     {
                         switch (sortColumn.ToLower())
@@ -626,29 +631,23 @@
                         }
                     }
 
-                    // The last row after sorting gets the chop line. With the default sort by team
-                    // score descending, that is the lowest scorer.
-                    if(sortedScores.Count() > 0)
+                    // The chop and life lines mark boundaries between rows, so they are drawn only
+                    // when the rows run from highest to lowest team score. Then the last row, a
+                    // lowest scorer, gets the chop line, and the row at index Count - 3 gets the
+                    // life line when there are more than 3 rows. For example, with 8 teams the
+                    // chop line marks index 7 and the life line marks index 5.
+                    bool showChopAndLifeLines = sortColumn.ToLower() == "teamscore" && sortOrder != "asc";
+
+                    if (showChopAndLifeLines && sortedScores.Count() > 0)
                     {
                         int lastTeamIdx = (int)(sortedScores.Count() - 1);
-                        sortedScores[lastTeamIdx].ShowChopLineAboveTeam = true;  
+                        sortedScores[lastTeamIdx].ShowChopLineAboveTeam = true;
                     }
 
-                    // The row at index Count - 3 is flagged only when there are more than 3 rows.
-                    // For example, with 8 teams the chop line marks index 7 (rank 8) and the life
-                    // line marks index 5 (rank 6).
-                    if (sortedScores.Count() > 3)
+                    if (showChopAndLifeLines && sortedScores.Count() > 3)
                     {
                         int secondToLastTeamIdx = sortedScores.Count() - 3;
                         sortedScores[secondToLastTeamIdx].ShowLifeLineAboveTeam = true;
-                    }
-
-                    // Ranks are assigned after sorting and are 1-based, so they follow the chosen
-                    // column. Sorted by name ascending, rank 1 is the first team alphabetically,
-                    // not the top scorer.
-                    for (int i = 0; i < sortedScores.Count(); i++)
-                    {
-                        sortedScores[i].Rank = i + 1;
                     }
 
                     // The bound collection is replaced in one call on the main thread, because the
@@ -664,6 +663,29 @@
             {
                 var msg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Orders the week's rows by team score, highest first, with equal scores in team-name
+        /// order, and gives each row its 1-based rank in that standing. Equal scores share a rank
+        /// and the next rank skips ahead, so scores of 120, 110, 110 and 95 give ranks 1, 2, 2
+        /// and 4. The rows are returned in standing order.
+        /// </summary>
+        List<MatchupScoreSummaryForMobile> RankByTeamScore(List<MatchupScoreSummaryForMobile> scores)
+        {
+            List<MatchupScoreSummaryForMobile> standings = scores
+                .OrderByDescending(x => x.HomeTeamFantasyPoints)
+                .ThenBy(x => x.HomeTeamName, StringComparer.CurrentCulture)
+                .ToList();
+
+            for (int i = 0; i < standings.Count; i++)
+            {
+                bool tiedWithRowAbove = i > 0 && standings[i].HomeTeamFantasyPoints.CompareTo(standings[i - 1].HomeTeamFantasyPoints) == 0;
+
+                standings[i].Rank = tiedWithRowAbove ? standings[i - 1].Rank : i + 1;
+            }
+
+            return standings;
         }
 
         [RelayCommand]
@@ -885,7 +907,8 @@
             // If clicking the same column, toggle between asc and desc
             if (newSortColumn == sortColumn)
             {
-                // Tapping teamscore while it is sorted descending switches it to ascending. The
+                // Tapping teamscore while it is sorted descending switches it to ascending, which
+                // hides the chop and life lines until it is tapped again. The
                 // check is case-sensitive while the switch above is not, so the same name in
                 // different casing counts as a new column and gets its default order.
                 sortOrder = sortOrder == "asc" ? "desc" : "asc";
